An upload should not depend on whether the add-in can be told about it. Today, if the add-in's queue refuses a progress message, the error lands in the middle of the upload and can fail it, although the chunk itself has gone through. If the queue also refuses the failure message, that error replaces the real one, so the caller no longer sees a cancel or a service error for what it is.

Uploads should carry on when a message cannot be delivered, the add-in should still learn the last position reached where possible, and callers should always get the upload's own error. Undelivered messages should leave a warning in the log.

Start has two jobs: it pushes the chunks to the service, and it tells the add-in how that goes by writing commands to queues.Queue. The first job matters. The second is a courtesy to whoever watches a progress bar. At present the two are tied together, because every write to the queue happens on the upload's own path with nothing around it, so an error in the second job becomes an error in the first.

The progress write sits directly in a handler on UploadProgress. An event handler runs synchronously inside the code that raises the event, so an exception from WriteObject goes back into ChunkedAttachmentUploader while it is working through the chunks. That class probably lets it out, in which case UploadChunks faults, and the catch in Start treats a queue hiccup as a failed upload. I should still confirm that it does not swallow handler exceptions itself, but Start should not rely on that either way.

The second weak point is the catch block. When the error is not the service exception with code 811, it writes ShowFailed and then rethrows. If that write throws, the throw statement is never reached, and the exception leaving Start is the one from the queue. The queue runner hangs a ContinueWith on the task that Start returns, so it probably decides from that exception what to do next. A cancel that arrives there disguised as a queue error is likely to be handled wrongly.

Take an upload that reports positions 1000, 2000, 3000 and 4000, where the queue refuses the second message. Under the present lines the exception for 2000 travels back into the uploader, the remaining chunks are probably never sent, ShowFailed is written because the error carries no code 811, and the task faults. With the new lines the refused progress is remembered, the upload goes on, and the message for 3000 is accepted and clears what was remembered. The add-in sees 1000, 3000 and 4000, and Status becomes "Done".

Now take a service exception with code 500 while the queue is refusing messages. Today the condition holds, the ShowFailed write throws, and the caller gets the queue's exception. Afterwards the refusal is logged as a warning, the catch block reaches its throw, and the caller gets the service exception with its code intact. With code 811 nothing changes: no ShowFailed is attempted and the exception is rethrown as before.

Simply swallowing a refused progress message would leave one gap. In the middle of an upload the next message makes up for the lost one, since BytesUploaded is taken from Position, which by its name is where the upload stands and not an increment. The last message has no successor, so an add-in that missed it might show a nearly finished bar for good. I therefore keep the latest refused ShowProgress in missedProgress and offer it once more when UploadChunks has returned. If it is refused again, the upload still counts as done, because the chunks are already with the service.

I considered retrying each message on the spot, with a pause between attempts. That would hold up the chunks for the sake of the display, which is the same dependency in a milder form. I also considered giving up on the add-in after the first refusal, but a queue that is only briefly unavailable would then cost the user all further progress. Trying every message once and repeating only the last one is cheap. Its price is one warning per refused message, which seems acceptable to me.

Both kinds of message go through one small method that writes the command with the same arguments as today, logs a warning with the exception if the write throws, and returns whether it succeeded. It catches Exception broadly, since I do not want to guess which types the queue can raise, and any of them would do the same harm here. ShowFailed is not repeated: when it is refused there is no later point in Start to offer it again, and the caller still receives the real error.

I leave the static Progress event alone. Its subscribers live in the same process, the monitor's display among them, and an exception from one of them is a programming error and not a delivery problem. Their order is kept too: they still hear of a chunk before the add-in does. The signatures of the constructor, Prepare and Start stay as they are, so the runner and the tests call them as before.

Tests should pin down three cases with a queue that can be made to throw. A refusal in mid-upload must leave the task successful and Status at "Done". A refusal of the final message only must lead to that position being delivered after the upload. A cancelled or failed upload whose ShowFailed is refused must surface the cancel or the service error, not the queue's exception. A fourth case with a healthy queue should check that no progress message is sent twice.

@@ -16,7 +16,8 @@
     /// The queue monitor's upload of one queued attachment, pre-created by the add-in: the chunks
     /// go to UploadFileData.ServiceUri with its session token, and the progress goes back to the
     /// add-in as ShowProgress (ShowFailed on a cancel or a failure the add-in cannot mend with a new
-    /// session).
+    /// session). A message the add-in's queue does not take is logged and never fails the upload
+    /// or hides its error.
     /// </summary>
     public class AttachmentUploader
     {
@@ -26,6 +27,11 @@
         private readonly AttachmentQueueMessageData item;
         private MelraRiaAttachment attachment;
         private ZendaVoClient client;
+
+        /// <summary>
+        /// The latest progress if the add-in's queue did not take it, null if the add-in is up to date.
+        /// </summary>
+        private ShowProgress missedProgress;
 
         /// <summary>
         /// The start and progress of every upload in this process, for the queue monitor's display.
@@ -57,26 +63,59 @@
             var uploader = new ChunkedAttachmentUploader();
             uploader.UploadStart += (s, p) => Progress?.Invoke(this, p);
             uploader.UploadProgress += (s, p) => Progress?.Invoke(this, p);
-            uploader.UploadProgress += (s, p) => queues.Queue.WriteObject(new ClientServiceCommand
+            uploader.UploadProgress += (s, p) => SendProgress(new ShowProgress
             {
-                ShowProgress = new ShowProgress { AttachmentGuid = p.Attachment.AttachmentGuid, BytesUploaded = p.Position }
-            }, false);
+                AttachmentGuid = p.Attachment.AttachmentGuid,
+                BytesUploaded = p.Position
+            });
 
             try
             {
                 await uploader.UploadChunks(client, attachment, token);
+
+                // No later progress makes up for the last one, so it gets a second try.
+                if (missedProgress != null)
+                    SendProgress(missedProgress);
+
                 item.UploadFile.Status = "Done";
             }
             catch (Exception e)
             {
                 if ((e as ZendaVoServicesException)?.Response?.ErrorCode != "811")
-                    queues.Queue.WriteObject(new ClientServiceCommand { ShowFailed = new ShowFailed { AttachmentGuid = attachment.AttachmentGuid } }, false);
+                    TrySendToAddIn(new ClientServiceCommand { ShowFailed = new ShowFailed { AttachmentGuid = attachment.AttachmentGuid } });
                 throw;
             }
             finally
             {
                 // A retry of this job goes on from the chunk reached.
                 item.UploadFile.Data = Serializer.Serialize(attachment);
+            }
+        }
+
+        /// <summary>
+        /// Sends the progress to the add-in, and keeps it in missedProgress if it does not get there.
+        /// </summary>
+        private void SendProgress(ShowProgress progress)
+        {
+            var sent = TrySendToAddIn(new ClientServiceCommand { ShowProgress = progress });
+            missedProgress = sent ? null : progress;
+        }
+
+        /// <summary>
+        /// Writes the command to the add-in's queue. The upload does not depend on the add-in
+        /// hearing of it, so a failure to write is logged and returned as false.
+        /// </summary>
+        private bool TrySendToAddIn(ClientServiceCommand command)
+        {
+            try
+            {
+                queues.Queue.WriteObject(command, false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Warn(e, "Could not tell the add-in about the upload of an attachment");
+                return false;
             }
         }
 
